An outpatient prescription header and its four kinds of detail row share a prescription ID, but nothing connects them. Anyone who needs a prescription's amount, or each executing department's share, has to walk the four lists, match IDs by hand and remember that order rows name their total differently.

The header should be able to give that overview from the rows it is handed. Item money and order money must stay apart, and rows that do not belong must be counted, not added. Stored totals are to be used as they stand, and existing fields and defaults must not change.

The header and the detail rows are separate records today. Each row class begins with an m_strOutpatRecipeID field, and the comment at the top says outright that nothing ties the rows to the header or checks them. That is acceptable for plain storage, but the most natural question about a prescription, what it comes to and which department carries out how much of it, has no answer here. Every screen or report that wants it has to build the answer itself.

Building it by hand is awkward because the row shapes do not agree. The check, operation and other rows keep their total in m_decTolPrice, while the order row keeps it in m_decTotalMny. The four classes have no common type beyond the base record, so one loop cannot serve them all. A caller needs four loops, four ID comparisons and two field names, and a slip in any of them gives a wrong amount without any error.

I want the header to do this, since it holds the ID that decides which rows count. It gets m_objSummarise, which takes the four collections and returns a summary record, and m_blnOwnsRow, which answers the ownership question for a single row. Any of the four collections may be null, because many prescriptions probably have no operation rows or no order rows, and making callers build empty lists would add nothing.

To read the four shapes uniformly I give them a small interface, IOutpatientRecipeRow, with the prescription ID, the executing department's ID and name, and the total. A common base class holding the shared fields is the obvious alternative, but moving fields into a base class changes how binary serialization records them, and these classes are marked Serializable. Renaming m_decTotalMny would break whoever reads it. An interface touches neither fields nor names.

I implement the interface members explicitly. The rows then show no second public spelling of the same value beside the field, and anything that lists a row's public members finds what it finds now. No instance field is added to the header or to the rows, so the set of fields they serialize stays as it is. The summary and its per-department entry are new records that no existing data contains.

The main trap is adding everything into one figure. A check or operation row can name an order in m_strOrderID, so an order row and some item rows probably describe the same charge from two sides. A single grand total could count that money twice. I therefore keep two figures throughout, m_decItemTotal for the three item shapes and m_decOrderTotal for order rows, both for the whole prescription and for each department. Whoever knows the billing rule can choose between them or combine them.

Take a header with ID "R1". It is given a check row of 30 for department "D1", a check row of 20 for "D2", an operation row of 100 for "D1", and an order row of 50 for "D1", all carrying "R1", plus one check row of 15 carrying "R2". With the present classes there is no call to make, and a careless loop over the check rows alone yields 65, because it takes in the stray 15.

With the new method the same input gives an item total of 150, an order total of 50 and one skipped row. The department list has two entries: "D1" with two item rows worth 130 and one order row worth 50, and "D2" with one item row worth 20 and no order rows. Entries appear in the order in which their departments are first met, check rows first, so a report built from the list is stable for the same input.

I use the stored total and do not recompute it. A row with price 10, quantity 3 and a total still at 0 contributes 0, not 30. Recomputing would mean deciding how the discount applies and how to round, and this file does not settle either. A summary that disagreed with the rows' own totals would also be harder to trust than one that adds up exactly what they say. The method's comment states this, so nobody expects a recalculation.

Ownership needs care around missing IDs. A fresh row has a null m_strOutpatRecipeID, because the field has no initialiser. If blank matched blank, a header that has not received its ID yet would claim every unassigned row it was handed. I let a header whose ID is null or empty own nothing. For such a header the totals are 0 and every row lands in m_intSkippedRows, which tells the caller that the summary came too early.

Rows that are not owned are counted, not silently dropped, and no exception is raised. A mixed list may be quite legitimate when several prescriptions are loaded together, so throwing would be too harsh, yet a caller who expects a clean list can test the count against 0. A null entry in a collection is counted there as well, because it cannot be tied to the header either. The IDs are compared exactly; whether any source pads them with spaces still has to be checked before a screen relies on this.

Departments are grouped by ID, with null treated as empty, so rows that name no department gather in one entry with an empty ID and their money stays in the totals. The entry's name comes from the first row that has a non-empty one, since a row may carry the ID without the name. A plain list with a linear search is enough, as one prescription probably touches only a handful of departments, and a list keeps the order that a dictionary does not promise.

The language level also shapes the signature. Four typed parameters let callers pass their existing lists directly, without relying on variance between a list of rows and a sequence of the interface, which older compilers lack. They also make it plain which argument holds the order rows, so the rows need no flag for it. A private generic helper does the shared loop. Existing users are unaffected: the register record builds its header with the parameterless constructor, and that still works because I declare no constructor. The comment at the top has to change, since its claim that nothing ties rows to the header becomes false.

A test should pin the worked example above, including both department entries and their order. It should also cover four null collections giving zero totals and an empty list, a header without an ID skipping rows that have none, a null entry being counted, a row with a null department landing in the empty entry, and a later row supplying a missing department name. One more case should set price and quantity while leaving the total at 0, so that nobody later turns the sum into a recalculation by accident.

@@ -1,14 +1,16 @@
 /*
  * Serializable records for outpatient prescriptions and charging: a report print request, a
  * prescription header, four shapes of prescription detail row, a check type, and a charge item
- * that holds references to unit, usage, category, type and executing-department records. The
- * classes only hold data; each detail row carries an m_strOutpatRecipeID field like the header's,
- * and nothing here ties the two together or checks them. Every composed reference in
+ * that holds references to unit, usage, category, type and executing-department records. Each
+ * detail row carries an m_strOutpatRecipeID field like the header's, and the header can sum up the
+ * rows that carry its ID, per executing department; apart from that the classes only hold data.
+ * Nothing here checks the rows' amounts. Every composed reference in
  * clsChargeItem_VO starts null, so readers must test it before use. Money and quantities are
  * decimal in the detail rows, a mix of float, string, decimal and double in the charge item, and
  * decimal in clsORDERCHARGEDEPT_VO.
  */
 using System;
+using System.Collections.Generic;
 
 using jalmeDor.Base.ValueObject;
 
@@ -75,13 +77,67 @@
         public string m_strConfirmDesc = string.Empty;
         public string m_strHjalririaID_CHR;
         public string m_strRecipeOrgDate = string.Empty;
+
+        /// <summary>
+        /// True when the row carries this header's prescription ID. The IDs are compared exactly,
+        /// and a header without an ID owns no row, so two unset IDs never count as a match.
+        /// </summary>
+        public bool m_blnOwnsRow(IOutpatientRecipeRow p_objRow)
+        {
+            if (p_objRow == null || string.IsNullOrEmpty(m_strOutpatRecipeID))
+            {
+                return false;
+            }
+            return p_objRow.strRecipeID == m_strOutpatRecipeID;
+        }
+
+        /// <summary>
+        /// Sums up the rows of this prescription, in all and per executing department. Any of the
+        /// collections may be null. The rows' stored totals are added as they stand; they are not
+        /// worked out again from price, quantity and discount. Rows this header does not own are
+        /// only counted.
+        /// </summary>
+        public clsOutpatientRecipeSummary_VO m_objSummarise(
+            IEnumerable<clsOutpatientCHKRecipeDe_VO> p_lstCHKRows,
+            IEnumerable<clsOutpatientOPSRecipeDe_VO> p_lstOPSRows,
+            IEnumerable<clsOutpatientOtherRecipeDe_VO> p_lstOtherRows,
+            IEnumerable<clsOutpatientOrderRecipeDe_VO> p_lstOrderRows)
+        {
+            clsOutpatientRecipeSummary_VO objSummary = new clsOutpatientRecipeSummary_VO();
+            objSummary.m_strOutpatRecipeID = m_strOutpatRecipeID;
+            m_mthCollectRows(objSummary, p_lstCHKRows, false);
+            m_mthCollectRows(objSummary, p_lstOPSRows, false);
+            m_mthCollectRows(objSummary, p_lstOtherRows, false);
+            m_mthCollectRows(objSummary, p_lstOrderRows, true);
+            return objSummary;
+        }
+
+        private void m_mthCollectRows<T>(clsOutpatientRecipeSummary_VO p_objSummary,
+            IEnumerable<T> p_lstRows, bool p_blnOrderRows) where T : class, IOutpatientRecipeRow
+        {
+            if (p_lstRows == null)
+            {
+                return;
+            }
+            foreach (T objRow in p_lstRows)
+            {
+                if (m_blnOwnsRow(objRow))
+                {
+                    p_objSummary.m_mthAddRow(objRow, p_blnOrderRows);
+                }
+                else
+                {
+                    p_objSummary.m_intSkippedRows++;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// 门诊处方表 VO类
     /// </summary>
     [Serializable]
-    public class clsOutpatientCHKRecipeDe_VO : clsJALMEDOR_BaseVO
+    public class clsOutpatientCHKRecipeDe_VO : clsJALMEDOR_BaseVO, IOutpatientRecipeRow
     {
         public string m_strOutpatRecipeID;
         public string m_strRowNo;
@@ -132,12 +188,17 @@
         internal System.DateTime t_test_datedat;
         internal System.DateTime t_test_dateYXQ;
         internal int t_test_ZKBL;
+
+        string IOutpatientRecipeRow.strRecipeID { get { return m_strOutpatRecipeID; } }
+        string IOutpatientRecipeRow.strExecDeptID { get { return m_strExecDeptID; } }
+        string IOutpatientRecipeRow.strExecDeptName { get { return m_strExecDeptName; } }
+        decimal IOutpatientRecipeRow.decTotal { get { return m_decTolPrice; } }
     }
     /// <summary>
     /// 门诊手术处方表 VO类
     /// </summary>
     [Serializable]
-    public class clsOutpatientOPSRecipeDe_VO : clsJALMEDOR_BaseVO
+    public class clsOutpatientOPSRecipeDe_VO : clsJALMEDOR_BaseVO, IOutpatientRecipeRow
     {
         public string m_strOutpatRecipeID;
         public string m_strRowNo;
@@ -168,13 +229,17 @@
         public int m_intDeptmed;
         public decimal m_decOrderBaseNum = 0;
 
+        string IOutpatientRecipeRow.strRecipeID { get { return m_strOutpatRecipeID; } }
+        string IOutpatientRecipeRow.strExecDeptID { get { return m_strExecDeptID; } }
+        string IOutpatientRecipeRow.strExecDeptName { get { return m_strExecDeptName; } }
+        decimal IOutpatientRecipeRow.decTotal { get { return m_decTolPrice; } }
     }
 
     /// <summary>
     /// 门诊其他检查处方表 VO类
     /// </summary>
     [Serializable]
-    public class clsOutpatientOtherRecipeDe_VO : clsJALMEDOR_BaseVO
+    public class clsOutpatientOtherRecipeDe_VO : clsJALMEDOR_BaseVO, IOutpatientRecipeRow
     {
         public string m_strOutpatRecipeID;//-门诊处方ID
         public string m_strRowNo;//-处方行号
@@ -211,13 +276,18 @@
         internal System.DateTime o_datedat;
         internal System.DateTime o_dateYXQ;
         internal int o_intZKBL;
+
+        string IOutpatientRecipeRow.strRecipeID { get { return m_strOutpatRecipeID; } }
+        string IOutpatientRecipeRow.strExecDeptID { get { return m_strExecDeptID; } }
+        string IOutpatientRecipeRow.strExecDeptName { get { return m_strExecDeptName; } }
+        decimal IOutpatientRecipeRow.decTotal { get { return m_decTolPrice; } }
     }
 
     /// <summary>
     /// 门诊处方表 VO类
     /// </summary>
     [Serializable]
-    public class clsOutpatientOrderRecipeDe_VO : clsJALMEDOR_BaseVO
+    public class clsOutpatientOrderRecipeDe_VO : clsJALMEDOR_BaseVO, IOutpatientRecipeRow
     {
         public string m_strOutpatRecipeID;
         public string m_strRowNo;
@@ -248,6 +318,97 @@
         public string m_strOrdericSeq = string.Empty;
         public string m_strDesc = string.Empty;
         public string m_strShowType = string.Empty;
+
+        string IOutpatientRecipeRow.strRecipeID { get { return m_strOutpatRecipeID; } }
+        string IOutpatientRecipeRow.strExecDeptID { get { return m_strExecDeptID; } }
+        string IOutpatientRecipeRow.strExecDeptName { get { return m_strExecDeptName; } }
+        decimal IOutpatientRecipeRow.decTotal { get { return m_decTotalMny; } }
+    }
+
+    /// <summary>
+    /// What the prescription summary reads from a detail row, the same for all four row shapes.
+    /// </summary>
+    public interface IOutpatientRecipeRow
+    {
+        string strRecipeID { get; }
+        string strExecDeptID { get; }
+        string strExecDeptName { get; }
+        decimal decTotal { get; }
+    }
+
+    /// <summary>
+    /// One executing department's share of a prescription.
+    /// </summary>
+    [Serializable]
+    public class clsOutpatientRecipeDeptTotal_VO : clsJALMEDOR_BaseVO
+    {
+        /// <summary>
+        /// Empty for the rows that name no executing department.
+        /// </summary>
+        public string m_strExecDeptID = "";
+        public string m_strExecDeptName = "";
+        public int m_intItemRows;
+        public decimal m_decItemTotal = 0;
+        public int m_intOrderRows;
+        public decimal m_decOrderTotal = 0;
+    }
+
+    /// <summary>
+    /// Totals of one prescription, built by clsOutPatientRecipe_VO.m_objSummarise. Check and
+    /// operation rows can name an order in m_strOrderID, so the same money may stand on an item row
+    /// and on an order row; the two totals are therefore kept apart and never added together.
+    /// </summary>
+    [Serializable]
+    public class clsOutpatientRecipeSummary_VO : clsJALMEDOR_BaseVO
+    {
+        public string m_strOutpatRecipeID = "";
+        public decimal m_decItemTotal = 0;
+        public decimal m_decOrderTotal = 0;
+        /// <summary>
+        /// Rows handed in that the header does not own; they are in none of the totals.
+        /// </summary>
+        public int m_intSkippedRows;
+        /// <summary>
+        /// One entry per executing department, in the order the departments are first met.
+        /// </summary>
+        public List<clsOutpatientRecipeDeptTotal_VO> m_lstDeptTotals = new List<clsOutpatientRecipeDeptTotal_VO>();
+
+        internal void m_mthAddRow(IOutpatientRecipeRow p_objRow, bool p_blnOrderRow)
+        {
+            clsOutpatientRecipeDeptTotal_VO objDept = m_objGetDept(p_objRow.strExecDeptID);
+            if (objDept.m_strExecDeptName == "" && p_objRow.strExecDeptName != null)
+            {
+                objDept.m_strExecDeptName = p_objRow.strExecDeptName;
+            }
+            if (p_blnOrderRow)
+            {
+                objDept.m_intOrderRows++;
+                objDept.m_decOrderTotal += p_objRow.decTotal;
+                m_decOrderTotal += p_objRow.decTotal;
+            }
+            else
+            {
+                objDept.m_intItemRows++;
+                objDept.m_decItemTotal += p_objRow.decTotal;
+                m_decItemTotal += p_objRow.decTotal;
+            }
+        }
+
+        private clsOutpatientRecipeDeptTotal_VO m_objGetDept(string p_strDeptID)
+        {
+            string strDeptID = p_strDeptID == null ? "" : p_strDeptID;
+            foreach (clsOutpatientRecipeDeptTotal_VO objDept in m_lstDeptTotals)
+            {
+                if (objDept.m_strExecDeptID == strDeptID)
+                {
+                    return objDept;
+                }
+            }
+            clsOutpatientRecipeDeptTotal_VO objNew = new clsOutpatientRecipeDeptTotal_VO();
+            objNew.m_strExecDeptID = strDeptID;
+            m_lstDeptTotals.Add(objNew);
+            return objNew;
+        }
     }
 
     /// <summary>
